An analog statistics channel is created with the channel's count of decimals, but that number is lost: nobody holding the statistics can ask for it. Anything that shows the minimum, maximum, average, mean kinetic temperature or standard deviation has to find the precision elsewhere or guess it.

Please make the count of decimals readable from the statistics, and let the statistics give each of the five values as text with that precision, in a culture the caller chooses. When the channel has no valid values, the text should be empty rather than a misleading number. Existing callers must keep working unchanged.

The constructor of AnalogStatisticsChannel takes a decimals argument between the name and the error flags, yet the assignments go straight from Name to IsAnyError. The argument is accepted and then dropped. No compiler error points this out, since an unused parameter is legal, so every caller dutifully passes a precision that has no effect on the object it gets back.

The cost falls on whoever displays the numbers. MKTValue and StdValue are plain doubles, and a computed average or deviation normally carries many more digits than the channel measures. The reports and the record GUI both work with this class, so each probably has to get the precision by another route or pick a fixed format. That is still to be checked there, but the class is the natural owner of the answer because it is already handed the number.

The smallest remedy would be to store the argument in a Decimals property and stop. I want that property, but alone it leaves each consumer to build the same format string and to remember when a value is meaningless. So I also add one formatting method per value, FormatMinValue through FormatStdValue, all going through a private FormatValue. A single public method taking any double would be shorter, but it would let a caller format a number that has nothing to do with this channel, and the empty text for a channel without valid values would then look odd. Overriding ToString does not fit either, because there are five values and no obvious one to print.

The culture is a required IFormatProvider argument. A report may be written in a language other than that of the machine, and a silent default would hide that choice. The fixed-point specifier "F" suits this, because it keeps trailing zeros and adds no group separators, so columns of values line up. I apply the same precision to the mean kinetic temperature and the standard deviation, as both are in the unit of the channel and the constructor receives only one count of decimals.

Two edge cases need a decision. If IsOnlyError is true or Count is zero, there is nothing valid behind the numbers, so the methods return an empty string; a placeholder such as a dash is a matter for the report or the view. I test both conditions because the constructor takes them as independent arguments and nothing forces them to agree. The other case is a negative count of decimals: "F-1" is not a standard numeric format and would be read as a custom one, giving nonsense text. Formatting therefore treats anything below zero as zero, while Decimals itself reports exactly what was passed, and the constructor rejects nothing that it accepts today.

Two channels that the tests already construct show the difference. "Hall Temperature" is created with 2 decimals, a minimum of 20.25 and a maximum of 24.5. Today the 2 vanishes, and a plain invariant conversion of the two values gives "20.25" and "24.5", with uneven widths. With the new members Decimals is 2, and the invariant culture gives "20.25" and "24.50"; a culture with a decimal comma gives "24,50". "Cellar Temperature" is created with 1 decimal, only errors, a count of 0 and zeros for all values. A naive conversion yields "0", which reads like a real temperature, whereas every formatting method now returns an empty string and Decimals is still 1.

The constructor signature and the existing properties stay as they are, so current callers compile and read the same values; the new members only add to what is offered. A test should pin down that Decimals returns the argument, that 24.5 with 2 decimals becomes "24.50" in the invariant culture, that the provider decides the separator, and that the text is empty for IsOnlyError as well as for a zero count without that flag. One more case with negative decimals should confirm that the value comes out with no fraction. Moving the reports and the GUI over to these methods is separate work.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melvitia.Record.RecordDataTypes
 {
     /// <summary>
@@ -22,6 +24,7 @@
         public AnalogStatisticsChannel(string name, int decimals, bool isAnyError, bool isOnlyError, bool isTimeError, uint count, double minValue, double maxValue, double avgValue, double mktValue, double stdValue)
         {
             Name = name;
+            Decimals = decimals;
             IsAnyError = isAnyError;
             IsOnlyError = isOnlyError;
             IsTimeError = isTimeError;
@@ -35,6 +38,9 @@
 
         /// <summary>Gets the channel name.</summary>
         public string Name { get; }
+
+        /// <summary>Gets the count of decimals of the channel.</summary>
+        public int Decimals { get; }
 
         /// <summary>Gets whether some values are errors.</summary>
         public bool IsAnyError { get; }
@@ -62,5 +68,37 @@
 
         /// <summary>Gets the standard deviation of the valid values.</summary>
         public double StdValue { get; }
+
+        /// <summary>Gets the text of the minimum, empty when there are no valid values.</summary>
+        public string FormatMinValue(IFormatProvider provider) => FormatValue(MinValue, provider);
+
+        /// <summary>Gets the text of the maximum, empty when there are no valid values.</summary>
+        public string FormatMaxValue(IFormatProvider provider) => FormatValue(MaxValue, provider);
+
+        /// <summary>Gets the text of the average, empty when there are no valid values.</summary>
+        public string FormatAvgValue(IFormatProvider provider) => FormatValue(AvgValue, provider);
+
+        /// <summary>Gets the text of the mean kinetic temperature, empty when there are no valid values.</summary>
+        public string FormatMKTValue(IFormatProvider provider) => FormatValue(MKTValue, provider);
+
+        /// <summary>Gets the text of the standard deviation, empty when there are no valid values.</summary>
+        public string FormatStdValue(IFormatProvider provider) => FormatValue(StdValue, provider);
+
+        /// <summary>
+        /// Formats a statistics value with the decimals of the channel.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <param name="provider">Culture of the text.</param>
+        /// <returns>The text, empty when there are no valid values.</returns>
+        private string FormatValue(double value, IFormatProvider provider)
+        {
+            if (IsOnlyError || Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A negative count of decimals would not be a valid format.
+            return value.ToString("F" + Math.Max(0, Decimals), provider);
+        }
     }
 }
